Design-time class wrappers can already create an instance when a real runtime class stands behind them, yet asking the same wrapper for its runtime type, whether an object is an instance of it, or which interfaces it implements always fails as unsupported. Code that treats all reflect classes alike therefore has to special-case them. These three questions should be answered whenever a runtime class is available. The interface list should include inherited interfaces and omit any that cannot be resolved. Classes known only to a code model should keep failing as they do today, and instance creation should not change.

The wrapper is inconsistent about what it knows. newInstance checks del.getClassBehind(), and when that is not null it turns the result into a System.Type and invokes a constructor on it. ToType, isInstance and getInterfaces never make that check. Each has a single statement that throws UnsupportedOperationException, whatever the wrapped class is. So the same object can build an instance of a type and still refuse to say which type that is.

The cause is simply that the runtime side is used in one member and ignored in the others. Nothing about the three questions is impossible at design time for a class that already exists in a loaded assembly. They are only impossible for a class the user is still writing, where there is source in a code model and no type to ask. That is the line the members should draw, and newInstance already draws it.

The effect shows up in how other code works. Constructor.cs takes an argument wrapper, casts it to DesigntimeClass, reaches through del and calls getClassBehind() itself. That bypasses the Reflect.Class interface, which has a ToType member meant for this very question. I leave that code alone, but it is a good sign that the answer is wanted and available.

I start with one private accessor that returns the runtime type or null, and put it beside ToType. ToType then becomes that accessor plus the existing exception for the null case. newInstance uses the accessor too, because its failure has to remain an InstantiationException with its own text. If it called ToType directly, a user defined class would surface a different exception, and instance creation is supposed to stay as it is.

isInstance follows directly from ToType: it asks the type whether the object is an instance. Take a wrapper for System.Int32 with a runtime class behind it. Under the present lines isInstance(5), isInstance("a") and isInstance(null) all throw UnsupportedOperationException. Under the new lines the first gives true and the other two give false, since IsInstanceOfType treats null as no instance. ToType on that wrapper gives the System.Int32 type instead of throwing.

For a class with no runtime class behind it, isInstance keeps throwing even when the object is null. I could return false there, since null is never an instance of anything, but then the member would answer for one argument and refuse for all others on the same class. Refusing consistently is easier to understand, and it preserves what such classes do at present.

getInterfaces needs more thought, because it has to hand back Reflect classes rather than types. The class comment says that members returning another class go through forName, so that the same name yields the same wrapper until clearCache drops it. I want interfaces to obey that rule, so each one is looked up by name. Building a fresh DesigntimeClass per interface would break the sharing, and it would also need a code-model class that I only get from the lookup.

The name to use is the type's FullName with the partial flag set to false. ClassHelperImpl resolves a System.Type in the same way, so an interface found here and the same type resolved there should come back as one wrapper. One trap is that FullName is null for a constructed generic type whose arguments are still open. If a generic class Pair of T implements IEnumerable of T, that interface has no full name. In that case I take the name of its generic definition, which does have one.

The lookup signals an unknown name with ClassNotFoundException, and I turn that into null in the helper. getInterfaces then leaves the entry out. Elsewhere an argument list has to be complete to mean anything, because its positions matter. A set of interfaces has no positions, so losing every known interface over one that a project does not reference would be a poor trade. The omission is silent, so the summary on the method states it.

Falling back to the generic definition can make two entries collapse into one. A class with two type parameters that implements the same generic interface once for each would produce the same definition twice. I check the collected list before adding, which relies on the wrapper's own equality, and the identity of a wrapper is its class name. The caller then sees each interface once.

The list contains inherited interfaces, because that is what System.Type.GetInterfaces returns. For System.Collections.ArrayList the runtime reports IList, ICollection, IEnumerable and ICloneable. At present getInterfaces throws for that wrapper; afterwards it returns those four, provided all of them resolve. For System.Object it returns an empty array rather than null. I considered filtering to directly declared interfaces in the Java manner, but the runtime reports no such distinction and I would be guessing at it. It is still worth checking what the runtime implementation of Reflect.Class returns, so the two agree.

I do not extend this to the other members that still refuse, such as IsPersistentStruct. That question concerns persistence metadata and a runtime type alone does not settle it. Member lookups by name would need code-model fields and methods matched to runtime ones, with overloads and hiding to work through. The three questions here share one source and one precondition, which makes them a sensible unit.

The main compatibility risk is a caller that catches UnsupportedOperationException to detect a design-time class. For wrappers with a runtime class behind them that signal goes away, which is the purpose of the change. Such callers are probably rare, but a search for catches of that exception is worthwhile. The comment at the top of the class also needs a sentence on this split, because a reader who knows only that most members delegate would not expect some of them to depend on a runtime class.

A test should pin both sides of the split. With a framework type such as System.Int32 it should check ToType, the three isInstance arguments above, and that an interface wrapper is the same object that forName returns for its name. With a class that lives only in a project it should check that ToType, isInstance and getInterfaces still throw UnsupportedOperationException and that newInstance still throws InstantiationException. A generic type with an open interface covers the missing full name. The case of an unresolvable interface probably needs a project with few references to set up.

@@ -5,7 +5,9 @@
  * a field's type, go back through forName, so the same name yields the same wrapper until
  * clearCache drops it. Most members delegate to the wrapped class, and convArray translates
  * argument and parameter lists between the two class representations. Identity rests on the class
- * name, whose hash is fixed at construction.
+ * name, whose hash is fixed at construction. newInstance, ToType, isInstance and getInterfaces are
+ * answered from the runtime class behind the wrapped class; for a class known only to a code model
+ * there is none, and they throw.
  */
 namespace OpenAccess.Sdk.CodeModelWrapper
 {
@@ -116,6 +118,34 @@
 			}
 		}	
 
+		/// <summary>
+		/// Resolves a runtime type by full name to its shared wrapper, or gives null when the name
+		/// cannot be resolved. A generic type whose arguments are still open has no full name, so
+		/// its generic definition is looked up instead.
+		/// </summary>
+		/// <java-modifiers>private</java-modifiers>
+		private static OpenAccess.Reflect.Class fromRuntimeType(System.Type type)
+		{
+			OpenAccess.Reflect.Class ret = null;
+			System.String name = type.FullName;
+			if (name == null && type.IsGenericType)
+			{
+				name = type.GetGenericTypeDefinition().FullName;
+			}
+			if (name != null)
+			{
+				try
+				{
+					ret = forName(name, false);
+				}
+				catch (java.lang.ClassNotFoundException cnfe)
+				{
+					ret = null;
+				}
+			}
+			return ret;
+		}
+
 		public System.Object getWrapped()
 		{
 			return del;
@@ -188,10 +218,11 @@
 		public System.Object newInstance()
 		{
 			System.Object ret = null;
-			if (del.getClassBehind() != null) 
+			System.Type type = getRuntimeType();
+			if (type != null) 
 			{
 				System.Reflection.ConstructorInfo ctor = null;
-				ctor = del.getClassBehind().ToType().GetConstructor( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new System.Type[0], null);
+				ctor = type.GetConstructor( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new System.Type[0], null);
 				if (ctor == null)
 					throw new java.lang.InstantiationException("no no-args ctor found in " + del.getName());
 				try 
@@ -312,9 +343,29 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Lists every interface the runtime type implements, inherited ones included, each as its
+		/// shared wrapper and each only once. An interface that cannot be resolved by name is left
+		/// out. Without a runtime class behind the wrapper this throws
+		/// UnsupportedOperationException.
+		/// </summary>
 		public OpenAccess.Reflect.Class[] getInterfaces()
 		{
-			throw new java.lang.UnsupportedOperationException();
+			System.Type[] types = ToType().GetInterfaces();
+			System.Collections.ArrayList found = new System.Collections.ArrayList(types.Length);
+			for (int i = 0; i < types.Length; i++)
+			{
+				// Positions carry no meaning here, so one unresolved interface does not spoil
+				// the rest. Open generic interfaces may share a definition, hence the Contains.
+				OpenAccess.Reflect.Class itf = fromRuntimeType(types[i]);
+				if (itf != null && !found.Contains(itf))
+				{
+					found.Add(itf);
+				}
+			}
+			OpenAccess.Reflect.Class[] ret = new OpenAccess.Reflect.Class[found.Count];
+			found.CopyTo(ret);
+			return ret;
 		}
 
 		public OpenAccess.Reflect.Constructor getConstructor(OpenAccess.Reflect.Class[] args)
@@ -384,9 +435,14 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tests o against the runtime type; null is never an instance. Without a runtime class
+		/// behind the wrapper this throws UnsupportedOperationException for any argument.
+		/// </summary>
 		public System.Boolean isInstance(System.Object o)
 		{
-			throw new java.lang.UnsupportedOperationException();
+			System.Boolean ret = ToType().IsInstanceOfType(o);
+			return ret;
 		}
 
 		public override System.String ToString()
@@ -445,9 +501,33 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The runtime type behind the wrapped class, or null for a class that is known only to a
+		/// code model.
+		/// </summary>
+		/// <java-modifiers>private</java-modifiers>
+		private System.Type getRuntimeType()
+		{
+			System.Type ret = null;
+			if (del.getClassBehind() != null)
+			{
+				ret = del.getClassBehind().ToType();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Works only when a runtime class stands behind the wrapper; otherwise there is no type
+		/// to return and UnsupportedOperationException is thrown.
+		/// </summary>
 		public System.Type ToType()
 		{
-			throw new java.lang.UnsupportedOperationException();
+			System.Type ret = getRuntimeType();
+			if (ret == null)
+			{
+				throw new java.lang.UnsupportedOperationException();
+			}
+			return ret;
 		}
 
 		public System.Boolean IsDotNetCollection()
